The CReader helpers repeat the same bounds rules in several places. SetDataLengthClamped re-implements the length clamp and capacity check of SetDataLength, and even clamps twice. Seek64 repeats Seek's position check. ReadFromReader writes the data length by hand with its own capacity test, and GetLength reads the length field directly instead of going through GetDataLength. If one of these rules changes, every copy has to be found and kept in step. The rules for the data length and the read position should each live in one place, and every observable result should stay exactly as it is.

The reader keeps its capacity at offset 28, its data length at offset 40 and its read position at offset 44. SetDataLength holds the length rule. It raises a negative value to 0, stores the value at offset 40 only if it does not exceed the capacity, and reports whether it stored it. Seek holds the position rule. It accepts a position from 0 up to and including the data length and returns false for anything else.

Several nearby helpers restate these rules instead of calling them. SetDataLengthClamped clamps v to zero or above, copies it into b, clamps b again, and then runs the capacity check through a byte flag. The second clamp can never change anything, because v is already non-negative by then. Seek64 first rejects a negative 64-bit position, then cuts it to int and repeats Seek's range test through another byte flag. ReadFromReader checks a positive read count against offset 28 and writes offset 40 itself. GetLength reads offset 40 directly, which is exactly what GetDataLength does.

I want each of these to delegate. SetDataLengthClamped becomes a call to SetDataLength. Seek64 keeps its own early return for a negative pos and then returns Seek(a, (int)pos). ReadFromReader calls SetDataLength(a, b) inside its existing b > 0 branch and ignores the result, because the old code also quietly skipped the store when the count did not fit. GetLength returns GetDataLength(a), which widens to long as it does today.

I considered the opposite direction, inlining everything into one shared private check. That only adds a third place to keep in step. SetDataLength and Seek are already the simplest, public-facing forms of the rules, so they are the natural single source. I also leave Rewind alone. Writing 0 to the position directly is not a copy of Seek's rule, and routing it through Seek would add a length comparison it does not need.

Behaviour has to stay the same in the corners. For SetDataLengthClamped with v = -5 and a capacity of 100, the old code clamps to 0, stores 0 and returns true. SetDataLength does exactly the same. With v = 150 and the same capacity, both return false and leave the length alone. In ReadFromReader the branch only runs for b > 0, so SetDataLength's negative clamp never applies there. A read of 40 bytes into a capacity of 64 stores 40 as before, and a result of zero or below still takes the else branch and calls hmu again.

Seek64 needs the most care, because its truncation is a quirk I have to keep. With a data length of 10 and pos = 0x100000005, the cast to int gives 5. The old code stores 5 and returns true, and Seek(a, 5) does the same. With pos = 2147483648, the cast gives int.MinValue, and the old b >= 0 test fails and returns false. Seek's pos >= 0 test also fails, so the result is false again. Keeping the explicit pos < 0L guard in Seek64 means a negative 64-bit value never reaches the cast, just as before. I leave a comment saying the cut to int is deliberate, so nobody "fixes" it as part of a cleanup.

No signature changes. The MarshalAs return attributes stay on SetDataLengthClamped and Seek64, and ReadInt16, AttachBuffer and the other members other code relies on are untouched. The summary on ReadFromReader still holds: a positive read becomes the data length if it fits the capacity, and the read result is returned either way. GetPosition's comment about 32-bit values being widened to long stays true too, since GetLength still widens the int returned by GetDataLength.

Tests should pin the boundaries the delegation must keep. SetDataLengthClamped should return true exactly at the capacity and false one past it, and -1 should become 0. Seek64 should accept a position equal to the data length, reject one past it, reject -1, and show the truncation case above. ReadFromReader should leave the old length in place when the read count exceeds the capacity. GetLength and GetDataLength should always agree.

@@ -607,29 +607,9 @@
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SetDataLengthClamped(CReader* a, int v) {
-        int d;
-        if (v >= 0) {
-            d = v;
-        } else {
-            d = 0;
-        }
-        v = d;
-        int b = v;
-        int e;
-        if (v >= 0) {
-            e = b;
-        } else {
-            e = 0;
-        }
-        b = e;
-        byte c;
-        if (b <= *(int*)((nint)a + 28)) {
-            *(int*)((nint)a + 40) = b;
-            c = 1;
-        } else {
-            c = 0;
-        }
-        return c != 0;
+        // Same rule as SetDataLength: a negative length is treated as 0, and only a length that
+        // fits the capacity at offset 28 is stored.
+        return SetDataLength(a, v);
     }
     /// <summary>
     /// Calls hmu on the buffer first, then needs geo to accept the byte count, cut to int, before
@@ -646,9 +626,7 @@
         sbyte* d = (sbyte*)*(int*)((nint)a + 24);
         b = hmv(reader, (void*)d, c);
         if (b > 0) {
-            if (b <= *(int*)((nint)a + 28)) {
-                *(int*)((nint)a + 40) = b;
-            }
+            SetDataLength(a, b);
         } else {
             hmu(a);
         }
@@ -712,15 +690,8 @@
         if (pos < 0L) {
             return false;
         }
-        int b = (int)pos;
-        byte c;
-        if (b >= 0 && b <= *(int*)((nint)a + 40)) {
-            *(int*)((nint)a + 44) = b;
-            c = 1;
-        } else {
-            c = 0;
-        }
-        return c != 0;
+        // The position is cut to int before the bounds check, as the stored position is 32-bit.
+        return Seek(a, (int)pos);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsReaderReady(CReader* a) {
@@ -823,7 +794,7 @@
         return *(int*)((nint)a + 44);
     }
     internal static unsafe long GetLength(CReader* a) {
-        return *(int*)((nint)a + 40);
+        return GetDataLength(a);
     }
     /// <summary>
     /// Zeroes the running total (offset 0), the sampled byte count (8) and the repeat count (16),
